When a tracked deletion or a moved-from passage contains a run that itself holds further runs, such as ruby text or a text box, the cleaned document repeats the inner text: once inside its container and again as loose runs after it. Kept content should appear exactly once, in its original place, so that imported text matches what the author wrote.

Both RemoveDeleteTags and RemoveMoveFromTags gather what they keep with Descendants(W.r), which returns runs at every depth, and put all of those runs in place of the wrapper. That is fine while runs are only siblings. WordprocessingML also lets a run contain other runs, though: a w:ruby element has runs in its w:rt and w:rubyBase, and a text box drawn in a run has whole paragraphs of them. There the outer run and each inner run all land in the list. The outer run already carries the inner ones, and LINQ to XML copies a node that still has a parent when it is inserted elsewhere, so the inner text comes out twice.

Take a w:del whose one child run holds a ruby with the guide text "kan" in one run and the base "X" in another. Today runNodes has three entries, so the deletion becomes the ruby run followed by a loose "kan" and a loose "X". With only the outermost runs collected, it becomes the ruby run alone. For a w:moveFrom with two plain sibling runs "A" and "B", both ways give the same two runs in the same order, because neither sits inside the other.

I keep the search at any depth and filter it, instead of switching to Elements(W.r). Runs can also sit under something that is not a run, such as a hyperlink within the wrapper, and direct children alone would lose that text. Unwrapping the wrapper to all of its children would avoid the repetition too, but it would start keeping non-run content that is dropped today, which is a different behaviour. So a run is kept when no other w:r lies between it and the wrapper. The check has to stop at the wrapper: a deletion made inside a text box has an enclosing run above it, and looking further up would wrongly discard everything in that deletion.

In RemoveDeleteTags the shorter list still serves the rest of the method. If the wrapper contains any run at all, it contains an outermost one, so runNodes.Any() answers as before. The renaming of w:delText goes through each run's descendants, so text in inner runs is still reached through the outer run. A wrapper nested inside a kept run's text box travels along with that run, as it already does now; I leave that question alone. NonEditableWordMarkupCleaner calls both methods as well, so it gets the same correction with no change of its own.

Tests should pin down a deleted ruby run and a moved-from run with a text box, each checking that the inner text occurs once and still inside its container. A deletion that itself lies inside a text box should keep its runs, a run under a hyperlink in the wrapper should survive, and plain sibling runs should keep their number and order.

@@ -134,10 +134,11 @@
 
         public void RemoveDeleteTags(XElement deleteNode)
         {
-            // Descendants collects w:r elements at any depth, and only these runs replace the del,
-            // so its other children are dropped. Renaming w:delText to w:t and w:delInstrText to
-            // w:instrText makes the kept text read as ordinary text and field code.
-            var runNodes = deleteNode.Descendants(W.r).ToArray();
+            // Only the outermost w:r elements replace the del, so its other children are dropped.
+            // Runs nested in a kept run stay inside it. Renaming w:delText to w:t and
+            // w:delInstrText to w:instrText, at any depth, makes the kept text read as ordinary
+            // text and field code.
+            var runNodes = GetOutermostRuns(deleteNode);
             if (runNodes.Any())
             {
                 foreach (var wDelTextNode in runNodes.SelectMany(runNode => runNode.Descendants(W.delText)))
@@ -197,10 +198,23 @@
 
         public void RemoveMoveFromTags(XElement moveFromNode)
         {
-            // Moved-from text stays, because the moveFrom wrapper is replaced by every w:r under
-            // it.
-            var runNodes = moveFromNode.Descendants(W.r).ToArray();
+            // Moved-from text stays, because the moveFrom wrapper is replaced by the outermost
+            // w:r elements under it, each with its whole content.
+            var runNodes = GetOutermostRuns(moveFromNode);
             moveFromNode.ReplaceWith(runNodes.Select(n => n));
+        }
+
+        private static XElement[] GetOutermostRuns(XElement wrapperNode)
+        {
+            // A run can hold further runs, for example in w:ruby or in the paragraphs of a text
+            // box. Those come along with the run around them, so returning them as well would
+            // repeat their text. Only ancestors below the wrapper count: the wrapper may itself
+            // lie inside a run, when the change was made within a text box.
+            return wrapperNode.Descendants(W.r)
+                .Where(run => run.Ancestors()
+                    .TakeWhile(ancestor => ancestor != wrapperNode)
+                    .All(ancestor => ancestor.Name != W.r))
+                .ToArray();
         }
 
         public void RemoveMoveToTags(XElement moveToNode)
